Code that prepares a sec submission can only learn that an input file name is unacceptable by constructing the command and catching NotImplementedException, and a finished command does not tell which file name it expects. Let callers ask up front whether a name is accepted, and read the name from an existing command. What is accepted and what is thrown today must not change.

The constructor compares the given input file name with the literal "SecInput.txt" and throws NotImplementedException for any other non-empty name. That is a fair limit, since the comment above it says other script names are not known to work. The awkward part is that the rule lives only inside that comparison. A caller with a user-supplied name has to build an object and catch an exception to learn the answer, or repeat the literal itself. The parameterless constructor fills in "SecInput.txt" silently, so code handed such a command has no direct way to ask which file it must write its sec commands to.

I want two small public members: a static question that takes a name and answers yes or no, and a read-only property that returns the name the command was created with. The constructor should ask the same question instead of keeping its own comparison. Otherwise the answer given to callers and the rule enforced on them could drift apart the day another name becomes acceptable. The question has to be static, because its whole point is to be usable before an instance exists.

Relaxing the rule is the tempting alternative, but the exception message says runsec.py does not support other names yet, so accepting one here would only move the failure to run time. I also leave the comparison exact. Treating "secinput.txt" as equal would look friendly on Windows, yet the script may run on Linux, where file names normally differ by case. The documentation on the new method should say that case counts and that a path in front of the name is not accepted, because both are easy to assume wrongly.

With "SecInput.txt" the present condition is false and the constructor goes past the throw; with the new condition the method returns true, the negation is false, and the same thing happens. With "Other.txt" the present condition is true and NotImplementedException follows; the method returns false, so the same exception with the same message follows. The difference is that a caller can now get that false without the exception. Null or an empty string given to the method also yields false, since neither equals the literal, so a form can pass on an unfilled field safely. A command from the parameterless constructor should report "SecInput.txt" through the property.

Tests should pin the method's answer for the standard name, "secinput.txt", "Other.txt", an empty string and null, and check that the constructor still throws NotImplementedException for "Other.txt". One more should read the property from a command built without arguments. The property has no setter, so a command cannot be moved to an unchecked name afterwards. If command definitions are serialized by something that picks up every public getter, the additional property would probably appear there, which is worth checking before release.

@@ -27,7 +27,7 @@
             // Sec command scripting language does not support an arguemnt only input file nanme. That could be done by
             // simply passing the argument always, but not sure it is figured out that scripts different than SecInput.txt
             // actually work properly.  For now, support is not implemented.
-            if (secInputFileName != "SecInput.txt")
+            if (!IsSupportedInputFileName(secInputFileName))
             {
                 throw new NotImplementedException(
                     "Support for the non-standard input file name is not supported yet by runsec.py.  Can be implemented upon request");
@@ -48,6 +48,32 @@
         /// </summary>
         public SecCommandDefinition() : this("N/A", "SecInput.txt")
         { }
+
+        /// <summary>
+        /// Name of the input file that holds the sec commands to be run.
+        /// </summary>
+        /// <remarks>
+        /// The sec commands must be written to a file of exactly this name.
+        /// </remarks>
+        public String SecInputFileName
+        {
+            get { return _secInputFileName; }
+        }
+
+        /// <summary>
+        /// Tells whether a <see cref="SecCommandDefinition" /> can be created for the given input file name.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case sensitive, as the script may run on Linux, and the name must not
+        /// include a path. Use this to check a name up front instead of catching the
+        /// <see cref="NotImplementedException" /> thrown by the constructor.
+        /// </remarks>
+        /// <param name="secInputFileName">The input file name to check. May be null or empty.</param>
+        /// <returns>True if the name is supported, otherwise false.</returns>
+        public static bool IsSupportedInputFileName(String secInputFileName)
+        {
+            return secInputFileName == "SecInput.txt";
+        }
 
         /// <summary>
         /// We always use this to launch the sec command on Windows.
